Several garage rule tests pin two-way rules ("shows X exactly when Y") by comparing a bool with a bool. When one breaks, xUnit reports only "Expected: True, Actual: False", with no hint of which text was looked for, what the screen or output held, or which case's cash and cost were in play. The material check on UpgradeManager simply throws an index error if the table is short. Failures should say what was expected and why. The world-unlock cases should also check that the dialog they do not expect stays closed.

Today the tests check conditional rules by comparing booleans. Upgrade_PriceByLevel does `Assert.Equal(level == 15, l.Contains(slot + "Max: MAX"))`. PrivateRoom_NeedsNameAndFee does the same with `cash >= cost` against `Output.Contains("CustomizeRoom")`, and with `expect.StartsWith("OnJoined")` against whether a room named "abc" with R false exists. The logic is right, but a failure prints two bools. Take the case (4, "Engine", 2, "1960"). If the view starts to show "EngineMax: MAX" at level 2, the report says Expected False, Actual True. It names neither the needle nor the slot nor the level, and it does not show the screen text that did contain it.

I want each such check to fail with the searched text, the reason the case expects it or forbids it, and the text that was searched. Plain Assert.Contains and Assert.DoesNotContain already print the needle and the haystack. What they lack is the case context: "Engine at level 2 of 15", or "99 coins against a match cost of 50". So I use a small private helper on the test class. It takes the expected truth, the needle, the text and a reason. In each branch it calls Assert.True or Assert.False with a message that carries all three. The same rule then reads the same way in every theory that uses it. It stays a one-liner at each call site, just like the bool comparison it replaces. It checks exactly what the bool equality checked, in both directions, so nothing is loosened.

The room check gets its own message, not the helper, because its subject is a list of rooms and not a string. I keep the `made` predicate exactly as it is, name "abc" and R equal to false. I also build a comma-joined list of the names of the rooms that do exist, using `ConvertAll` on `PhotonServer.rooms`. That is probably a List, since `Exists` is called on it as an instance method. On failure the message then tells whether no room was made at all, or a room was made under the wrong name. For a case that expects a refusal, the message also quotes the `expect` text. I only read `r.name` for the list, not `customProperties["R"]`. That way building the message cannot itself fail on a room without that key; the existing predicate only reads that key for rooms named "abc".

UpgradeManager_ValuesPerVehicle indexes `physicMaterials` at `w` (up to 15 in the data) and at 16 for the front wheel. If the manager's table is shorter, or was never assigned, the test dies with an IndexOutOfRange or NullReference exception. That says nothing about vehicles or slots. So before any indexing I assert that the array is there and longer than 16. The message gives the actual count, or "no" when it is null, along with the car and the wheel slot the case needs. For vehicle 3 with wheel level 15, a table of 12 now fails with "UpgradeManager has 12 physic materials; vehicle 3 needs wheel slot 15 and front-wheel slot 16" instead of an index error. A correct table passes this check unchanged, and the Assert.Same checks that follow still run as before.

World_SecondTapNeedsThePrice checks only that the expected text is present. With 4999 coins it wants the funds box. With 5000 it wants the unlock question. Neither case checks that the other dialog is absent. A change that opens both, or that opens the question regardless of cash, would pass the 4999 case. The two inline rows make 5000 the unlock price. So I read the screen once and reuse the same helper. The unlock question must appear exactly when cash is at least 5000, and "FundsBoxTitle" exactly when it is below. The reason text carries the cash and the price. ShortOfCash_FundsDialogOffersAdAndShop already asserts DoesNotContain("FundsBox") after the ad closes the box, so a hidden box does not show up in Look(). The absence check therefore tests what the screen shows, not what objects merely exist.

Edge cases. For the level 15 row (7, "Engine", 15, "MAX!"), the helper asserts presence of "EngineMax: MAX". For every other row it asserts absence, as before. For the private room, the empty-name row has cash 500 and cost 100, so CustomizeRoom must appear. It expects "Name the Room!", so no room may be made. The 99/50 row must reach CustomizeRoom but must not make a room. The 100/100 row must do both. Those are the same outcomes as today, now with messages.

I keep `Output + Look()` in the PrivateRoom Contains check as it is. That assertion already prints both strings on failure.

No new import is needed. `string.Join`, `ToArray` on a List, and `Assert.True`/`Assert.False` with a message are all already in reach through System and Xunit. The helper is private and static, so nothing outside the test class can come to rely on it.

What the tests pin down after this is the same set of rules. The world theory gains the two absence checks, and every conditional failure names its needle, its case and its reason.

@@ -20,7 +20,7 @@
 		Do("tap Next");
 		string l = Look();
 		Assert.Contains("Upgrade" + slot + "." + slot + "Price: " + shown + "\n", l);
-		Assert.Equal(level == 15, l.Contains(slot + "Max: MAX"));
+		ShowsOnlyIf(level == 15, slot + "Max: MAX", l, slot + " at level " + level + " of 15");
 	}
 
 	[Fact]
@@ -69,7 +69,11 @@
 		Save("Cash", cash);
 		Boot("Garage");
 		Do("tap Next", "tap Next", "tap World2", "wait 1", "tap World2");
-		Assert.Contains(shown, Look());
+		string l = Look();
+		Assert.Contains(shown, l);
+		// only one of the two dialogs may open for a given purse
+		ShowsOnlyIf(cash >= 5000, "DialogBoxBody: Do you want to unlock this level?", l, cash + " coins against a price of 5000");
+		ShowsOnlyIf(cash < 5000, "FundsBoxTitle", l, cash + " coins against a price of 5000");
 		Assert.Equal(-1, Pref("LevelUnlocked1"));
 	}
 
@@ -123,6 +127,8 @@
 			Assert.Equal(-rear, m.middleFork.GetComponent<HingeJoint>().limits.min, 2);
 		}
 		PhysicMaterial[] mats = Find<UpgradeManager>().physicMaterials;
+		Assert.True(mats != null && mats.Length > 16, "UpgradeManager has " + (mats == null ? "no" : mats.Length.ToString())
+			+ " physic materials; vehicle " + car + " needs wheel slot " + w + " and front-wheel slot 16");
 		Assert.Same(mats[w], m.rearWheel.GetComponent<SphereCollider>().material);
 		Assert.Same(mats[16], m.frontWheel.GetComponent<SphereCollider>().material);
 		Assert.Equal(grip, mats[16].staticFriction, 2);
@@ -144,8 +150,29 @@
 		Database.matchCost = cost;
 		Do("tap Connect", "wait 0.2", "tap ModePvp", "type " + name, "wait 0.1", "tap Create/Join", "wait 0.2");
 		Assert.Contains(expect, Output + Look());
-		Assert.Equal(cash >= cost, Output.Contains("CustomizeRoom"));
+		ShowsOnlyIf(cash >= cost, "CustomizeRoom", Output, cash + " coins against a match cost of " + cost);
 		bool made = PhotonServer.rooms.Exists(r => r.name == "abc" && Equals(r.customProperties["R"], false));
-		Assert.Equal(expect.StartsWith("OnJoined"), made);
+		string rooms = string.Join(", ", PhotonServer.rooms.ConvertAll(r => r.name).ToArray());
+		if (expect.StartsWith("OnJoined"))
+		{
+			Assert.True(made, "no private room \"abc\" with R false among rooms: [" + rooms + "]");
+		}
+		else
+		{
+			Assert.False(made, "room \"abc\" was made although the case expects \"" + expect + "\"; rooms: [" + rooms + "]");
+		}
+	}
+
+	// asserts that the text holds the needle exactly when the case expects it, and says which way and why it failed
+	static void ShowsOnlyIf(bool expected, string needle, string text, string why)
+	{
+		if (expected)
+		{
+			Assert.True(text.Contains(needle), "expected \"" + needle + "\" (" + why + ") in:\n" + text);
+		}
+		else
+		{
+			Assert.False(text.Contains(needle), "did not expect \"" + needle + "\" (" + why + ") in:\n" + text);
+		}
 	}
 }
